Reading column metadata gets disproportionately slow as a database grows. The catalog rows are fetched once, but for every column the code walks the full sets of defaults, key columns and descriptions again to find the few that belong to it, so the in-memory work grows with the number of columns times the number of those rows. Make this matching scale roughly with the amount of metadata read, for both the current catalog views and the SQL Server 2000 tables. The returned columns, their order and all their values must stay exactly as they are.

The queries themselves are not the weak point. Defaults, keys and descriptions are each loaded once, and the comment above them says this is to avoid one query per column. What follows undoes part of that gain: every DBColumn is built by running Where or Any over those plain lists. That makes four passes per column, because the key list is scanned once for IsPrimaryKey and again for IsAlternateKey.

FirstOrDefault and Any stop at the first match, but most columns probably have no default, no key membership and no description, and for those each pass runs to the end of its list. Take 20,000 columns and 2,000 default rows: a column without a default costs 2,000 comparisons, so the defaults alone approach 40 million, and keys and descriptions add to that. A read of a single table hardly notices. DBTableInfo fetches its columns through GetTableColumns, and so probably does whatever loads a whole database, which is where this hurts.

I want each side list indexed once and then probed. ToLookup fits better than ToDictionary here, because a column can legitimately have several key rows, for example one from a primary key and one from a unique index, and a dictionary would throw on the second. A lookup also returns an empty sequence for an absent key, so FirstOrDefault still gives null and Any still gives false with no extra branch. Moving the matching into SQL with outer joins would multiply rows for columns in several indexes and change the queries, which is more risk than this needs.

The match is on two ids, so I need a composite key. A small private helper, ColumnKey, packs the object id into the upper 32 bits of a long and the column id into the lower 32. For object 100 and column 3 that gives 429496729603, while object 3 and column 100 gives a different value, so the two ids cannot be confused. An anonymous type would also work, but both sides would need identical property types, and the 2000 tables mix id widths. Nullable int parameters accept int, smallint and nullable versions of either, which matters because the exact property types on the data context still have to be checked.

Order is the part to be careful about. The present code takes the first matching default and description, and a lookup keeps elements of a group in source order, so the first stays the first. In the 2000 branch it matters more: default text may be split over several rows, which are sorted by colid before being concatenated. I build the lookup directly from that sorted sequence, so two rows with id 50, colid 1 holding "(get" and colid 2 holding "date())", still join to "(getdate())". That lookup is keyed on the default's own id, not on the column, since several columns can share one default object.

The key rows only need one fact once indexed, so I store whether the row is from a primary key. In the first branch the flag is compared with true on both sides today, so reducing it to a plain bool with the same comparison keeps a null flag counted as an alternate key. As an example, column 3 of object 100 with two key rows, one primary and one not, gives true for both IsPrimaryKey and IsAlternateKey under the present lines, and the lookup yields true and false in one group, so both properties come out true again.

Nothing else has to move. Each query still runs once and in the same sequence, the final ordering of the columns is untouched, and a cdefault of 0 still short-circuits to null. A nonzero cdefault with no text rows still gives an empty string, because concatenating an empty group does what concatenating an empty filter did. UpdateSSDLFromDB code reads IsPrimaryKey, IsAlternateKey and DescriptionText from these objects, so those values must not shift.

A test should pin equivalence rather than speed: two tables whose column ids overlap, a column in both a primary key and a unique index, one with neither, one with a description, and one without a default. For the 2000 path it should cover a default split over two rows and two columns sharing one default object.

@@ -416,11 +416,11 @@
                     keys = keys.Where(r => r.SchemaName == schemaName && r.TableName == tableName);
                     descriptions = descriptions.Where(r => r.SchemaName == schemaName && r.TableName == tableName);
                 }
-                // The three side lists are loaded once so each column can be matched in memory
-                // rather than with one query per column.
-                var defaultList = defaults.ToList();
-                var keyList = keys.ToList();
-                var descriptionList = descriptions.ToList();
+                // The three side lists are loaded once and indexed by object id and column id, so
+                // each column is matched in memory without another query or a scan of the lists.
+                var defaultLookup = defaults.ToList().ToLookup(d => ColumnKey(d.ParentObjectID, d.ParentColumnID), d => d.Definition);
+                var keyLookup = keys.ToList().ToLookup(k => ColumnKey(k.ObjectID, k.ColumnID), k => k.IsPrimaryKey == true);
+                var descriptionLookup = descriptions.ToList().ToLookup(d => ColumnKey(d.MajorID, d.MinorID), d => d.Value);
                 // Sorting happens in memory after loading, by object id then column id, so each
                 // table's columns stay together in catalog order. A column takes the first
                 // matching default and description. A column in both a primary key and a unique
@@ -439,10 +439,10 @@
                   , Collation = r.CollationName
                   , SchemaName = r.SchemaName
                   , TableName = r.TableName
-                  , DefaultConstraint = defaultList.Where(d => d.ParentObjectID == r.ObjectID && d.ParentColumnID == r.ColumnID).Select(d => d.Definition).FirstOrDefault()
-                  , IsPrimaryKey = keyList.Any(k => k.ObjectID == r.ObjectID && k.ColumnID == r.ColumnID && k.IsPrimaryKey == true)
-                  , IsAlternateKey = keyList.Any(k => k.ObjectID == r.ObjectID && k.ColumnID == r.ColumnID && k.IsPrimaryKey != true)
-                  , ExtPropDescription = descriptionList.Where(d => d.MajorID == r.ObjectID && d.MinorID == r.ColumnID).Select(d => d.Value).FirstOrDefault()
+                  , DefaultConstraint = defaultLookup[ColumnKey(r.ObjectID, r.ColumnID)].FirstOrDefault()
+                  , IsPrimaryKey = keyLookup[ColumnKey(r.ObjectID, r.ColumnID)].Any(isPrimary => isPrimary)
+                  , IsAlternateKey = keyLookup[ColumnKey(r.ObjectID, r.ColumnID)].Any(isPrimary => !isPrimary)
+                  , ExtPropDescription = descriptionLookup[ColumnKey(r.ObjectID, r.ColumnID)].FirstOrDefault()
                 }).ToList();
             }
             else if (dbServerVersion == DBServerVersion.SQL2000)
@@ -482,10 +482,12 @@
                 // The rows are deduplicated, since several columns can share a default object,
                 // then ordered by colid so string.Concat below rebuilds the text in order. Joining
                 // on the columns query limits them to defaults the selected columns use.
-                var defaultList = (from cm in dc.oldSysComments join r in columns on cm.id equals r.cdefault select new { cm.id, cm.colid, cm.text }).Distinct().ToList().OrderBy(d => d.colid).ToList();
+                // The lookup is keyed by the default's own id and keeps the colid order within
+                // each default.
+                var defaultLookup = (from cm in dc.oldSysComments join r in columns on cm.id equals r.cdefault select new { cm.id, cm.colid, cm.text }).Distinct().ToList().OrderBy(d => d.colid).ToLookup(d => (int?)d.id, d => d.text);
                 var columnList = columns.ToList();
-                var keyList = keys.ToList();
-                var descriptionList = descriptions.ToList();
+                var keyLookup = keys.ToList().ToLookup(k => ColumnKey(k.id, k.colid), k => k.IsPrimaryKey);
+                var descriptionLookup = descriptions.ToList().ToLookup(d => ColumnKey(d.id, d.smallid), d => d.value);
                 // A cdefault of 0 means no default object and gives null; isnullable and
                 // iscomputed are compared with 1, and the identity bit is read from status.
                 return columnList.OrderBy(r => r.id).ThenBy(r => r.colid).Select(r => new DBColumn
@@ -502,16 +504,26 @@
                   , Collation = r.collation
                   , SchemaName = r.SchemaName
                   , TableName = r.TableName
-                  , DefaultConstraint = r.cdefault == 0 ? null : string.Concat(defaultList.Where(d => d.id == r.cdefault).Select(d => d.text).ToArray())
-                  , IsPrimaryKey = keyList.Any(k => k.id == r.id && k.colid == r.colid && k.IsPrimaryKey)
-                  , IsAlternateKey = keyList.Any(k => k.id == r.id && k.colid == r.colid && !k.IsPrimaryKey)
-                  , ExtPropDescription = descriptionList.Where(d => d.id == r.id && d.smallid == r.colid).Select(d => d.value).FirstOrDefault()
+                  , DefaultConstraint = r.cdefault == 0 ? null : string.Concat(defaultLookup[r.cdefault].ToArray())
+                  , IsPrimaryKey = keyLookup[ColumnKey(r.id, r.colid)].Any(isPrimary => isPrimary)
+                  , IsAlternateKey = keyLookup[ColumnKey(r.id, r.colid)].Any(isPrimary => !isPrimary)
+                  , ExtPropDescription = descriptionLookup[ColumnKey(r.id, r.colid)].FirstOrDefault()
                 }).ToList();
             }
             else
             {
                 throw new NotImplementedException("Unsupported database version.");
             }
+        }
+
+        /// <summary>
+        /// Packs an object id (upper 32 bits) and a column id (lower 32 bits) into one key for the
+        /// lookups in GetTableColumns. The parameters are nullable so that int and smallint
+        /// catalog columns, nullable or not, can be passed as they are.
+        /// </summary>
+        private static long? ColumnKey(int? objectID, int? columnID)
+        {
+            return ((long?)objectID << 32) | (uint?)columnID;
         }
 
         /// <summary>
